The border flash for the tile feedbacks is written out in full in each of the six tile handlers, and the token and piece purchase flashes repeat the same sequence with their own numbers. Retuning a flash, or changing how the BorderEffect setting is respected, means making the same change in up to eight places and hoping none is missed. Please have the shared flash behaviour and each family's timing stated once. This is a pure cleanup: which overlay flashes, opacity, timing, restarting on a repeat trigger and the BorderEffect check must all stay exactly as they are.

The six tile handlers, from BenedictionFeedback to CursedFeedback, have the same body apart from one word. Each returns early when DataManager.Instance.SettingData.BorderEffect is off, calls DOKill on its Image, fades that Image to 0.6 over 0.2 seconds, and queues a fade to 0 over 0.2 seconds with a delay of 0.5. The only thing that differs between them is which serialized Image they touch.

The two purchase handlers that take an argument, FeedbackBuy(TokenType a) and FeedbackBuy(PieceType a), follow the same shape. They have the same guard, the same DOKill, one fade up and one delayed fade down. Their target is m_FeedbackCapture in both cases, with a peak of 0.1, a rise of 0.25 seconds, and a one second fade-out delayed by 0.4. These two bodies are identical to each other down to the last character, except that only the first carries the comment explaining the timing.

So eight methods each carry a private copy of one idea: flash an overlay once if the player allows it. Nothing is wrong on screen today, but the copies invite drift. Someone who lengthens the hold on golden tiles and forgets the hunter ones creates an inconsistency that no compiler notices, and a reader has to compare eight blocks to learn that they are meant to agree.

I want one method that owns the sequence, FlashOverlay, taking the Image and the four numbers that vary: peak alpha, fade-in duration, fade-out delay and fade-out duration. I put the delay before the fade-out duration so that the arguments read in the order the player sees them: how bright, how long to rise, when to start falling, how long to fall. The guard lives inside this method, because all eight callers need it and none of them does anything else once it passes.

A single method with four numbers is not quite enough, though. If every tile handler called it directly, 0.6, 0.2, 0.5 and 0.2 would appear six times, and the duplication would only have moved from statements to arguments. I therefore add FlashTileOverlay, which takes just the Image and supplies the tile timing, and FlashBuyOverlay, which takes nothing and supplies the capture overlay with the purchase timing. Each family then has exactly one line to retune.

An alternative is to collapse the tile handlers themselves into one, driven by a TileType and a lookup from type to Image. I don't like that here. The handlers share a signature with a BasePieceBehaviour and a TileBehaviour, and the comment above the first one says CO_FeedbackPlaceTile calls them with nulls, so the tile type could not safely be read from the arguments. The named methods are also most likely what the tile events are subscribed to, and keeping them means the wiring does not have to move.

For the same reason I leave both FeedbackBuy signatures alone. They are overloads distinguished only by parameter type, and anything binding to them by delegate type probably relies on both existing. Making one overload call the other would need an invented TokenType or PieceType value just to satisfy the parameter, which reads worse than two one-line bodies calling a common method.

Take a concrete case with BorderEffect on and a benediction tile used at time zero. Under the present lines m_BenedictionFeedback rises to 0.6 at 0.2 seconds, holds, begins fading at 0.5 and reaches 0 at 0.7. Under the new lines BenedictionFeedback passes that Image to FlashTileOverlay, which passes 0.6, 0.2, 0.5 and 0.2 on to FlashOverlay. The calls made on the Image are the same three in the same order, so the overlay is again at 0.6 by 0.2 seconds and at 0 by 0.7.

The repeat trigger matters more than the simple one. Suppose the same tile effect fires again at 0.4 seconds, during the hold. Today DOKill removes the fade-out that is waiting for 0.5, the new fade up goes from 0.6 to 0.6, and the new fade-out runs from 0.9 to 1.1. That depends on DOKill coming before both fades and acting on the same Image that is then faded. FlashOverlay keeps that order on its single overlay parameter, so the restarted flash ends at 1.1 as before.

For a purchase, the present lines bring m_FeedbackCapture to 0.1 at 0.25 seconds and fade it from 0.4 to 1.4. With the new lines either overload reaches FlashOverlay with 0.1, 0.25, 0.4 and 1, which gives the same curve. The risk here is swapping the last two arguments: that would start the fall at 1 second and finish it at 1.4, which ends at the same moment and could slip past a casual look. I check that pair with particular care.

With BorderEffect off, the present handlers return before touching their Image at all. In the new form the handler does pass the Image reference along, but the first statement FlashOverlay runs is the guard, and only after it is anything called on the overlay. No tween is killed and none is created, so an overlay that is already mid-fade when the setting goes off carries on finishing, just as it does now.

The serialized field names stay exactly as they are. Scenes or prefabs probably bind the Images by those names, and I know a menu test looks up m_FeedbackSettings on this component by its string name, while the host simply adds the component to a canvas. None of that is affected by private methods gaining a shared body, and the new methods are private too, so there is nothing new for other code to see.

The comments need to move with the code. The summary above BenedictionFeedback currently explains the null arguments, the DOKill and the tile timing together. I keep the part about ignored arguments there, put the tile timing on FlashTileOverlay, and put the explanation of DOKill and the setting on FlashOverlay, where the behaviour lives. The note about reusing the capture overlay with shorter timing goes on FlashBuyOverlay, so it covers both purchase overloads rather than just the token one.

A test worth having would drive each tile handler and both purchase overloads with the setting on, and check the alpha of the matching Image at a few moments: 0.6 during the tile hold and 0 after 0.7 seconds, 0.1 at about 0.3 seconds for a purchase and 0 after 1.4. It should also confirm that only the intended Image moves, since passing the wrong field is the one mistake this shape makes easy, and that nothing moves with the setting off. A second trigger during the hold would pin down the restart.

@@ -123,80 +123,62 @@
 
         /// <summary>
         /// The tile handlers ignore their arguments, which lets CO_FeedbackPlaceTile call them with
-        /// nulls. DOKill first cancels a pending fade-out from an earlier trigger. Both tweens
-        /// start at once, so the overlay reaches 0.6 at 0.2s, holds, then fades from 0.5s to 0 at
-        /// 0.7s.
+        /// nulls. FlashTileOverlay holds the timing they share.
         /// </summary>
         private void BenedictionFeedback(BasePieceBehaviour a, TileBehaviour __)
         {
+            FlashTileOverlay(m_BenedictionFeedback);
+        }
+
+        private void GoldenFeedback(BasePieceBehaviour a, TileBehaviour __)
+        {
+            FlashTileOverlay(m_GoldenFeedback);
+        }
+
+        private void ProtectiveFeedback(BasePieceBehaviour a, TileBehaviour __)
+        {
+            FlashTileOverlay(m_ProtectiveFeedback);
+        }
+
+        private void HunterFeedback(BasePieceBehaviour a, TileBehaviour __)
+        {
+            FlashTileOverlay(m_HunterFeedback);
+        }
+
+        private void PhantomFeedback(BasePieceBehaviour a, TileBehaviour __)
+        {
+            FlashTileOverlay(m_PhantomFeedback);
+        }
+
+        private void CursedFeedback(BasePieceBehaviour a, TileBehaviour __)
+        {
+            FlashTileOverlay(m_CursedFeedback);
+        }
+
+        /// <summary>
+        /// The overlay reaches 0.6 at 0.2s, holds, then fades from 0.5s to 0 at 0.7s.
+        /// </summary>
+        private void FlashTileOverlay(Image overlay)
+        {
+            FlashOverlay(overlay, 0.6f, 0.2f, 0.5f, 0.2f);
+        }
+
+        /// <summary>
+        /// Flashes an overlay once, or does nothing when BorderEffect is off. DOKill first cancels
+        /// a pending fade-out from an earlier trigger. The fade-out delay counts from the call, not
+        /// from the end of the fade-in.
+        /// </summary>
+        private void FlashOverlay(Image overlay, float peakAlpha, float fadeInDuration, float fadeOutDelay,
+            float fadeOutDuration)
+        {
             if (!DataManager.Instance.SettingData.BorderEffect)
             {
                 return;
             }
 
-            m_BenedictionFeedback.DOKill();
-            m_BenedictionFeedback.DOFade(0.6f, 0.2f);
-            m_BenedictionFeedback.DOFade(0f, 0.2f).SetDelay(0.5f);
-        }
-
-        private void GoldenFeedback(BasePieceBehaviour a, TileBehaviour __)
-        {
-            if (!DataManager.Instance.SettingData.BorderEffect)
-            {
-                return;
-            }
-
-            m_GoldenFeedback.DOKill();
-            m_GoldenFeedback.DOFade(0.6f, 0.2f);
-            m_GoldenFeedback.DOFade(0f, 0.2f).SetDelay(0.5f);
-        }
-
-        private void ProtectiveFeedback(BasePieceBehaviour a, TileBehaviour __)
-        {
-            if (!DataManager.Instance.SettingData.BorderEffect)
-            {
-                return;
-            }
-
-            m_ProtectiveFeedback.DOKill();
-            m_ProtectiveFeedback.DOFade(0.6f, 0.2f);
-            m_ProtectiveFeedback.DOFade(0f, 0.2f).SetDelay(0.5f);
-        }
-
-        private void HunterFeedback(BasePieceBehaviour a, TileBehaviour __)
-        {
-            if (!DataManager.Instance.SettingData.BorderEffect)
-            {
-                return;
-            }
-
-            m_HunterFeedback.DOKill();
-            m_HunterFeedback.DOFade(0.6f, 0.2f);
-            m_HunterFeedback.DOFade(0f, 0.2f).SetDelay(0.5f);
-        }
-
-        private void PhantomFeedback(BasePieceBehaviour a, TileBehaviour __)
-        {
-            if (!DataManager.Instance.SettingData.BorderEffect)
-            {
-                return;
-            }
-
-            m_PhantomFeedback.DOKill();
-            m_PhantomFeedback.DOFade(0.6f, 0.2f);
-            m_PhantomFeedback.DOFade(0f, 0.2f).SetDelay(0.5f);
-        }
-
-        private void CursedFeedback(BasePieceBehaviour a, TileBehaviour __)
-        {
-            if (!DataManager.Instance.SettingData.BorderEffect)
-            {
-                return;
-            }
-
-            m_CursedFeedback.DOKill();
-            m_CursedFeedback.DOFade(0.6f, 0.2f);
-            m_CursedFeedback.DOFade(0f, 0.2f).SetDelay(0.5f);
+            overlay.DOKill();
+            overlay.DOFade(peakAlpha, fadeInDuration);
+            overlay.DOFade(0f, fadeOutDuration).SetDelay(fadeOutDelay);
         }
 
         /// <summary>
@@ -349,28 +331,21 @@
 
         private void FeedbackBuy(TokenType a)
         {
-            if (!DataManager.Instance.SettingData.BorderEffect)
-            {
-                return;
-            }
-
-            // Reuses the capture overlay with shorter timing: it reaches 0.1 at 0.25s and fades
-            // out from 0.4s to 1.4s.
-            m_FeedbackCapture.DOKill();
-            m_FeedbackCapture.DOFade(0.1f, 0.25f);
-            m_FeedbackCapture.DOFade(0f, 1f).SetDelay(0.4f);
+            FlashBuyOverlay();
         }
 
         private void FeedbackBuy(PieceType a)
         {
-            if (!DataManager.Instance.SettingData.BorderEffect)
-            {
-                return;
-            }
-
-            m_FeedbackCapture.DOKill();
-            m_FeedbackCapture.DOFade(0.1f, 0.25f);
-            m_FeedbackCapture.DOFade(0f, 1f).SetDelay(0.4f);
+            FlashBuyOverlay();
+        }
+
+        /// <summary>
+        /// Reuses the capture overlay with shorter timing: it reaches 0.1 at 0.25s and fades out
+        /// from 0.4s to 1.4s.
+        /// </summary>
+        private void FlashBuyOverlay()
+        {
+            FlashOverlay(m_FeedbackCapture, 0.1f, 0.25f, 0.4f, 1f);
         }
 
         private void FeedbackPlaceTile(TileType tileType)
